When a survey is read back from a blob, any field the blob does not carry quietly keeps whatever a new MobileSurvey starts with. Nothing tells the caller this happened, so a survey with no customer, survey or employee identifier in its blob looks just like one that really holds those values.

Code that reads a blob should be able to find out which survey fields were actually in it, so that it can decide what to do with an incomplete one. Existing calls must keep working and return the same survey, and the blob format must not change.

FromBlob starts from a new MobileSurvey, walks the tokens and assigns one property per recognised letter. That makes reading tolerant, but it also discards a piece of information the loop has in its hands at that moment: whether a given field was there at all. Once the method returns, only the survey is left, and a property that was never assigned looks the same as one that was assigned its starting value. No caller can recover the difference without parsing the blob a second time.

This matters most for the identifiers. I know that the loading code passes the result of FromBlob straight into AddOrReplaceMobileSurveyCore, and an add-or-replace operation probably compares some of those identifiers to decide what to replace. A survey whose CusNid or SurveyNid was never in the blob would then take part in that comparison with starting values. I do not change that caller here. What I want is for the parser to make the situation detectable, so that the policy can be decided where the survey is stored.

The natural place to record presence is the switch, since each case already means that this field was found. I add a public flags enum, eFields, with one bit per survey field, and a second FromBlob that takes an out parameter named found. It starts at eFields.None, and every case sets its own bit next to its assignment. One value therefore answers any question about presence, and a caller that cares about three fields can test them with a single mask.

I considered making eToken public and returning a collection of those values, but eToken holds the letters written into blobs. Exposing it would tie callers to the storage tags, and letters do not combine as bits. A separate enum with its own values keeps the two concerns apart, and its comment says that these values never reach a blob. I also considered throwing when an identifier is missing. That would turn blobs which load today into failures, and the parser has no basis for saying which fields are mandatory for every caller.

The one-argument FromBlob stays with its signature and now calls the new form, dropping the found value. Both go through the same loop and the same conversions, so the survey it returns is the one it returns now. If Convert.FromBase64String rejects the results text, that exception still leaves the method as it does at present, because nothing catches it along the way.

Take a blob that carries only an EmpNid token and a Status token. At present the caller gets a survey with those two properties set and the other five at their starting values, with no hint that anything was absent. With the new form the survey is the same, and found is eFields.EmpNid | eFields.Status, numerically 4 + 16 = 20. Testing found against eFields.CusNid gives zero, so the caller knows the customer was never supplied. A blob carrying all seven tokens gives 127.

ResultsXML needs care. ToBlob writes no token for it when the text is null or empty, so its absence is ordinary and must not be taken as damage. If the other six tokens are present, found is 95, which is 127 without the 32 for ResultsXML. I say so both in the summary of the new method and in the comment beside that condition in ToBlob, because a reader could easily demand the full set and reject perfectly good surveys. Whether TokenBlob itself also leaves out tokens for zero numbers or empty strings still has to be checked before any caller treats another field as mandatory.

Two smaller cases follow from where the bits are set. A repeated token sets the same bit again and the later value wins, just as the assignments behave today. A token with an unrecognised letter reaches no case, so it leaves both the survey and found untouched. The bit speaks about the presence of a token and not about the quality of its value, so an EmpNid token holding a starting value still counts as found. That is precisely the distinction that is missing now.

A test should pin down that a blob with a subset of tokens yields exactly the matching bits, and that each of the seven fields sets its own bit and no other, since a mismatched pair in the switch is the likeliest slip. It should also round-trip a survey with null ResultsXML and see that bit clear, then repeat with some text and see it set. Finally, it should compare the surveys from both forms of FromBlob, property by property, for the same blob.

@@ -26,10 +26,40 @@
             TicketNumber = 'g',
         }
 
+        /// <summary>
+        /// The survey fields a blob can carry, as reported by FromBlob. These values are bits to be
+        /// combined and tested by callers. They are never written into blobs and have nothing to do
+        /// with the eToken letters.
+        /// </summary>
+        [Flags]
+        public enum eFields : int
+        {
+            None = 0,
+            CusNid = 1,
+            SurveyNid = 2,
+            EmpNid = 4,
+            EntryTime = 8,
+            Status = 16,
+            ResultsXML = 32,
+            TicketNumber = 64,
+        }
+
         public static
         MobileSurvey FromBlob(String blob)
         {
+            eFields found;
+            return FromBlob(blob, out found);
+        }
+
+        /// <summary>
+        /// Reads a survey and sets found to the fields whose tokens were in the blob. ToBlob leaves
+        /// out an empty ResultsXML, so the absence of that field alone is normal.
+        /// </summary>
+        public static
+        MobileSurvey FromBlob(String blob, out eFields found)
+        {
             MobileSurvey ps = new MobileSurvey();
+            found = eFields.None;
 
             foreach (TokenBlob.Field tf in TokenBlob.Tokens(blob, null))
             {
@@ -37,20 +67,21 @@
                 // the value a new MobileSurvey gives it.
                 switch ((eToken)tf.Token)
                 {
-                    case eToken.CusNid: ps.CusNid = tf.GetRecNid(); break;
-                    case eToken.EmpNid: ps.EmpNid = tf.GetRecNid(); break;
-                    case eToken.EntryTime: ps.EntryTime = tf.DateTimeValue; break;
+                    case eToken.CusNid: ps.CusNid = tf.GetRecNid(); found |= eFields.CusNid; break;
+                    case eToken.EmpNid: ps.EmpNid = tf.GetRecNid(); found |= eFields.EmpNid; break;
+                    case eToken.EntryTime: ps.EntryTime = tf.DateTimeValue; found |= eFields.EntryTime; break;
                     case eToken.ResultsXML:
                         {
                             // Reverses the encoding in ToBlob: Base64 back to bytes, then UTF-8
                             // back to text.
                             var ba = Convert.FromBase64String(tf.StringValue);
                             ps.ResultsXML = Encoding.UTF8.GetString(ba, 0, ba.Length);
+                            found |= eFields.ResultsXML;
                         }
                         break;
-                    case eToken.Status: ps.Status = tf.StringValue; break;
-                    case eToken.SurveyNid: ps.SurveyNid = tf.IntValue; break;
-                    case eToken.TicketNumber: ps.TicketNumber = tf.IntValue; break;
+                    case eToken.Status: ps.Status = tf.StringValue; found |= eFields.Status; break;
+                    case eToken.SurveyNid: ps.SurveyNid = tf.IntValue; found |= eFields.SurveyNid; break;
+                    case eToken.TicketNumber: ps.TicketNumber = tf.IntValue; found |= eFields.TicketNumber; break;
                 }
             }
 
@@ -68,7 +99,8 @@
             tb.AddDateTime((char) eToken.EntryTime, pocketSurvey.EntryTime);
             tb.AddString((char)eToken.Status, pocketSurvey.Status);
             // A null or empty ResultsXML writes no token, so reading the blob back leaves
-            // ResultsXML at the value of a new MobileSurvey.
+            // ResultsXML at the value of a new MobileSurvey, and FromBlob does not report
+            // eFields.ResultsXML as found.
             if (!String.IsNullOrEmpty(pocketSurvey.ResultsXML))
             {
                 var ba = Encoding.UTF8.GetBytes(pocketSurvey.ResultsXML);
